The encyclopedia's hero page at level 30 is checked only for its attack and health labels. Its physical and magic defence labels can show wrong numbers without any test failing. All four stats should be held to the game's calculation, as the hero info page already is.

The hero info check in the first test compares four labels under the basicInfoPanel (AtkLabel, HpLabel, PDefLabel, MDefLabel) with a UnitCommonModel recomputed from the dialog's token and stat row. The encyclopedia test builds the same kind of model with setEnemyInfo("C0003", "2", 30) and calculateUnitStat, but compares only AtkLabel and HpLabel under EncyclopediaEquipPanel. The two defence values are computed and then ignored, so the page the test is named for is only half covered.

I don't want to paste two more asserts into the encyclopedia test. That would leave two copies of the same four-label comparison that could drift apart. Instead I'll move the comparison into one private static helper in the test class. It takes a panel prefix ending in a slash and a model, then checks Atk, MaxHp, PDef and MDef against their labels through Heroes.Label. The hero info test calls it with its info prefix, so it keeps exactly its four checks. The encyclopedia test calls it with its panel prefix and gains the two defence checks. Heroes stays as it is, because other test files use its Label and OpenList with their current behaviour.

The encyclopedia panel probably names its defence labels PDefLabel and MDefLabel like the info panel, since the two panels show the same stats. If it does not, Heroes.Label fails with the missing path in its message rather than a null reference, so the gap would be plain.

Take the example already in the comment, baseAtk 100 and incAtk 4.2. The attack label must read "222", today and afterwards. Today a PDefLabel showing only the base defence, without its 29 level steps, passes unnoticed. With the helper it must equal model.calculatedUnitPDef.ToString() at level 30, so it fails. The hero info test behaves exactly as before, since it calls the same four comparisons in the same order.

@@ -88,10 +88,18 @@
 		// label checks below cannot pass on bare base stats.
 		Assert.True(model.calculatedUnitAtk > dialog.stat.baseAtk);
 		string info = Heroes.Dialog + "/AddPanel/unitEquipItemPanel(Clone)/addPanel/basicInfoPanel(Clone)/";
-		Assert.Equal(model.calculatedUnitAtk.ToString(), Heroes.Label(info + "AtkLabel"));
-		Assert.Equal(model.calculatedUnitMaxHp.ToString(), Heroes.Label(info + "HpLabel"));
-		Assert.Equal(model.calculatedUnitPDef.ToString(), Heroes.Label(info + "PDefLabel"));
-		Assert.Equal(model.calculatedUnitMDef.ToString(), Heroes.Label(info + "MDefLabel"));
+		StatLabels(info, model);
+	}
+
+	/// <summary>
+	/// Checks the four stat labels under panel, a path ending in a slash, against the model's
+	/// calculated attack, health, physical defence and magic defence, each as a plain number.
+	/// </summary>
+	static void StatLabels(string panel, UnitCommonModel model) {
+		Assert.Equal(model.calculatedUnitAtk.ToString(), Heroes.Label(panel + "AtkLabel"));
+		Assert.Equal(model.calculatedUnitMaxHp.ToString(), Heroes.Label(panel + "HpLabel"));
+		Assert.Equal(model.calculatedUnitPDef.ToString(), Heroes.Label(panel + "PDefLabel"));
+		Assert.Equal(model.calculatedUnitMDef.ToString(), Heroes.Label(panel + "MDefLabel"));
 	}
 
 	[Fact]
@@ -278,8 +286,8 @@
 		// 100 and incAtk 4.2 give 100 + RoundToInt(121.8) = 222.
 		Assert.Equal(stat.baseAtk + Mathf.RoundToInt(stat.incAtk * 29), model.calculatedUnitAtk);
 		string panel = unit + "/AddPanel/EncyclopediaEquipPanel(Clone)/";
-		Assert.Equal(model.calculatedUnitAtk.ToString(), Heroes.Label(panel + "AtkLabel"));
-		Assert.Equal(model.calculatedUnitMaxHp.ToString(), Heroes.Label(panel + "HpLabel"));
+		// Like the hero's info page, the panel shows all four stats, here at level 30.
+		StatLabels(panel, model);
 	}
 
 	[Fact]
